The level-selection panel only lets a player change level by hitting a particular thumbnail. There is no way to step to the neighbouring level, which is awkward when thumbnails are small or the player just wants to browse a theme in order. Let a scene optionally give the panel a previous button and a next button that move the selection one level at a time, with the same result as clicking that thumbnail. Each button should be unusable at its end of the theme, with no wrap-around. Scenes that assign neither must behave as they do today.

The panel holds references to the thumbnail container, the level name text and the star container, and none to any control that moves the selection. Inside the panel itself, the only place that picks a level is the end of the thumbnail loading, which fetches the child at the stored selected index and calls thumbnailClicked on it. After that, the player has to hit another thumbnail to see another level. Nothing in the panel offers a relative move, although it has what it needs for one: the selected index and an ordered row of thumbnails.

The smallest useful addition is a pair of optional Button references. The file already imports UnityEngine.UI for Text and Image, so Button needs no new import. Start is empty at present and is a natural place to attach the click handlers once. I prefer that to public methods hooked up in the inspector, because assigning the two references is then the whole setup, and nobody can attach the same handler twice and skip a level per press. The handlers can stay private, so the panel's callable surface does not grow.

The step itself should go through the neighbouring thumbnail's thumbnailClicked and not call levelChanged directly. The star lookup builds its key from the stored selected index plus one, not from the argument, so calling levelChanged(2) while the stored index is still 1 would show the name of level index 2 with the stars of level index 1. LevelThumbnail stores the new index on the progress panels before it calls levelChanged, and it also refreshes the goals in the info view. Reusing that path keeps name, stars and goals together, and if a thumbnail applies further rules to a click, they should apply to the buttons as well.

Take a theme with four levels and a stored index of 1. Today the only way to index 2 is to click the third thumbnail. With the buttons, next computes 1 + 1 = 2, finds it below the child count of 4 and clicks that same thumbnail. From index 3, next computes 4, which is not below 4, so nothing happens; previous from index 0 gives -1 and is likewise ignored. I choose not to wrap around, since a jump from the last level to the first would be surprising when levels are browsed in order.

The buttons should also show where the ends are, so levelChanged sets their interactable state next to the level name. For index 0 of four, previous is off and next is on, because 0 is less than 3. For index 3, previous is on and next is off. A theme with a single level turns both off. The child count is the right bound here because those children are exactly what the step indexes into.

Animation needs some care. levelChanged does nothing while the progress panels are animating, so a step that got through at that moment could leave the selection and the display disagreeing. LevelThumbnail consults the same flag, but I still want the step to check it up front. The early return also means the button state, like the level name, can stay as it was if a call arrives during an animation. That is why the step keeps its own range check and does not trust the interactable state to rule out a bad index.

Both references are optional, so every use of them is guarded by a null check. A scene with neither assigned attaches no handlers and sets no state, and levelChanged goes on to the name and stars as before. A scene with only one gets just that one. loadLevelThumbnails and levelChanged keep their signatures, so ProgressPanelsV2 and LevelThumbnail need no change. The header comment describes what levelChanged does and should mention the buttons too.

A test should pin down that next from index 1 of four selects index 2 with the matching name and stars, that both ends leave the selection alone and disable the right button, that a press during an animation changes nothing, and that the panel works with no buttons assigned. The scene still has to be given its two buttons in the editor before players see any difference.

@@ -3,7 +3,8 @@
  * object. loadLevelThumbnails rebuilds one thumbnail per level of that theme and then clicks the
  * thumbnail at the stored level index. levelChanged enlarges the chosen thumbnail, shows its menu
  * name and fills the star images from DatabaseEscape's challenge list, but does nothing while the
- * progress panels are animating.
+ * progress panels are animating. The optional previous and next buttons step through the levels by
+ * clicking the neighbouring thumbnail; levelChanged disables each one at its end of the theme.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 
 	public RectTransform starsLayouter;
 
+	// Optional, leave empty when the scene has no such buttons.
+	public Button previousLevelButton;
+
+	public Button nextLevelButton;
+
 	//**********************************************************************************************
 	
     private Transform _transform;
@@ -33,7 +39,14 @@
 
 	void Start()
     {
-
+		if (this.previousLevelButton != null)
+		{
+			this.previousLevelButton.onClick.AddListener(this.previousLevelClicked);
+		}
+		if (this.nextLevelButton != null)
+		{
+			this.nextLevelButton.onClick.AddListener(this.nextLevelClicked);
+		}
 	}
 
 	//**********************************************************************************************
@@ -70,6 +83,35 @@
 	} // loadLevelThumbnails
 
 	//**********************************************************************************************
+
+	private void previousLevelClicked()
+	{
+		this.stepLevel(-1);
+	}
+
+	private void nextLevelClicked()
+	{
+		this.stepLevel(1);
+	}
+
+	/// <summary>
+	/// Chooses the level that lies step places from the selected one.  Does nothing past either end
+	/// of the theme or while the progress panels are animating
+	/// </summary>
+	/// <param name="step"></param>
+	private void stepLevel(int step)
+	{
+		int newLevelIndex = this.progressPanels.selectedLevelIndex + step;
+		if (this.progressPanels.animating || newLevelIndex < 0 || newLevelIndex >= this.levelThumbnailLayoutter.childCount)
+		{
+			return;
+		}
+
+		// Going through the thumbnail also updates selectedLevelIndex, which levelChanged reads.
+		this.levelThumbnailLayoutter.GetChild(newLevelIndex).GetComponent<LevelThumbnail>().thumbnailClicked();
+	} // stepLevel
+
+	//**********************************************************************************************
 	/// <summary>
 	/// Call when a new level is chosen.  Enlarges its thumbnail, shows its name and fills the stars 
 	/// from the completed challenges
@@ -96,6 +138,15 @@
 
 		this.levelText.text = ResLoad.instance.themeInfos[this.progressPanels.selectedThemeIndex].levels[levelIndex].menuName;
 
+		if (this.previousLevelButton != null)
+		{
+			this.previousLevelButton.interactable = levelIndex > 0;
+		}
+		if (this.nextLevelButton != null)
+		{
+			this.nextLevelButton.interactable = levelIndex < this.levelThumbnailLayoutter.childCount - 1;
+		}
+
 		List<DatabaseEscape.ChallengeValues> challengeValues = new List<DatabaseEscape.ChallengeValues>(0);
 		// The key pairs the theme with selectedLevelIndex plus one, not with levelIndex.
 		DatabaseEscape.instance.dictChallenges.TryGetValue(new KeyValuePair<ThemeInfo.THEME, short>(ResLoad.instance.themeInfos[this.progressPanels.selectedThemeIndex].theme, (short)(this.progressPanels.selectedLevelIndex + 1)), out challengeValues);
